The test host keeps everything the game writes to the console in one growing buffer for the whole run. A test that wants to know what happened after a certain step, such as whether a sound played once more after a swipe or a key press, has to count in the whole output and work out differences by hand. There is also no way to run frames until a given line of output shows up. The host should let a test take a point in the output and then ask what came after it: the text, how often a line occurs, and frames run until the line appears.

The host redirects the console into `Output`, a `StringWriter`, when it is built and never clears it. Every frame adds whatever the game logs there: audio lines, state changes and errors. Tests then check the output with `host.Output.ToString()`. Some use `Contains` or `DoesNotContain` over the whole text. One counts music starts with `Split("bgm play content/bgm/game.mp3").Length` before a step, presumably to compare it with the same count afterwards. That works, but each test has to do this bookkeeping itself. A `DoesNotContain` over the whole text also cannot tell "never happened" apart from "did not happen after this step", which is usually what the test means.

What is missing is a point in the output. I want a test to be able to say "from here on", and then ask three things about what follows: the text itself, the number of times a line occurs, and frames run until a line shows up. The last one matters because loading runs on worker threads. Waiting a fixed number of frames for an audio line is fragile. `RunUntil` already handles bounded waiting with both a frame limit and a 30 second limit, so waiting for output can simply build on it.

One way would be to clear `Output` at the point, with `GetStringBuilder().Clear()`. That throws away text that the failure messages rely on: `Assert.True(host.RunUntilState(...), host.Output.ToString())` prints the whole run when it fails. It would also change what `Output` holds for existing tests. So I keep `Output` whole and store an offset, `m_mark`. `Mark()` sets it to the current length of the builder. `Since()` returns the slice from the offset to the end. The output only grows, so the offset never goes past the end. `m_mark` starts at 0, so a test that never calls `Mark` gets the whole output from `Since()`, and nothing about today's tests changes.

`Count(string text)` counts non-overlapping ordinal occurrences in `Since()`. This matches what `string.Split(string)` gives today: `Split(sep).Length - 1` is the number of non-overlapping ordinal matches. A test moving from the split idiom to `Count` sees the same numbers. An empty `text` would make the `IndexOf` loop stand still forever, because searching for "" from index `at` returns `at` again. For that case I throw `ArgumentException` rather than hang the test run.

`RunUntilOutput(string text, int max = 100000)` passes a condition to `RunUntil` that checks `Since()` with an ordinal `IndexOf`. It gets the same frame and time bounds and the same boolean result as `RunUntilState`. It looks only after the mark, so a line that was already logged before `Mark()` does not satisfy it at once. For an empty text, `IndexOf` returns 0 and the wait ends immediately. That is harmless, so I add no guard there. The condition rebuilds the slice on each frame. That costs something with long output, but the buffer stays small in these tests, and it keeps the condition obviously correct.

Here is an example. Say the output holds "bgm play content/bgm/game.mp3\n" once, the test calls `Mark()`, and a later step logs that line again. Today the only count on offer is `Output.ToString().Split(...).Length`, which gives 3, and the test must remember the earlier 2 to see that one more start happened. With the mark, `Count("bgm play content/bgm/game.mp3")` gives 1, and `Since()` begins right after the first line. Without any call to `Mark()`, `Count` gives 2 over the same text, which agrees with the split count minus one.

The doc comment on `Output` should now say that it keeps everything and point to `Mark`, `Since` and `Count`, so nobody clears it to get the same effect. `RunInput`, `Input` and `Frames` stay as they are. Setting the mark stays an explicit step and is never a side effect of feeding input. Otherwise tests that read `Since()` across several `RunInput` calls would behave differently.

A test should pin down four things. First, with no mark, `Count` equals the split count minus one. Second, after `Mark()`, lines logged earlier are neither counted nor matched by `RunUntilOutput`. Third, `RunUntilOutput` returns false when the text never appears within a small `max`. Fourth, `Count("")` throws rather than loops.

@@ -11,7 +11,12 @@
 	public sealed class GameHost : IDisposable
 	{
 		public readonly GameFrameworkApp App;
+		/// <summary>
+		/// Everything written to the console since the host started; Mark, Since and Count look at the part
+		/// after a chosen point without dropping the rest.
+		/// </summary>
 		public readonly StringWriter Output = new StringWriter();
+		private int m_mark;
 		private readonly TextWriter m_stdout = Console.Out;
 
 		/// <summary>
@@ -64,6 +69,41 @@
 		}
 
 		/// <summary>
+		/// Remembers how far the output has come, so that Since, Count and RunUntilOutput look only at what follows.
+		/// </summary>
+		public void Mark()
+		{
+			m_mark = Output.GetStringBuilder().Length;
+		}
+
+		/// <summary>
+		/// The output written after the last Mark (all of it when Mark was never called).
+		/// </summary>
+		public string Since()
+		{
+			var text = Output.GetStringBuilder();
+			return text.ToString(m_mark, text.Length - m_mark);
+		}
+
+		/// <summary>
+		/// How often the text occurs in the output after the last Mark; occurrences do not overlap.
+		/// </summary>
+		public int Count(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new ArgumentException("text to count must not be empty", "text");
+			}
+			string since = Since();
+			int count = 0;
+			for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0; at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Replaces what is left of the input with these lines.
 		/// </summary>
 		public void Input(params string[] lines)
@@ -109,6 +149,14 @@
 			return RunUntil(() => State == type, max);
 		}
 
+		/// <summary>
+		/// Runs frames until the text shows in the output after the last Mark; false as RunUntil when it doesn't.
+		/// </summary>
+		public bool RunUntilOutput(string text, int max = 100000)
+		{
+			return RunUntil(() => Since().IndexOf(text, StringComparison.Ordinal) >= 0, max);
+		}
+
 		public void Dispose()
 		{
 			App.Terminate();
